Connecting to live matchmaking can hang forever. Once the auth request is sent, the wait ends only on success or on an error state, so a server that stays silent leaves the player waiting with no message. Callers should be able to give Connect an optional time limit, in seconds, for the auth reply. When it runs out, the failure should go through the usual error handling, and the caller should be able to tell it was a timeout. Leaving on purpose or being invited must never count as one. Without a limit, Connect waits as it does today.

Auth builds the request, sends it, and then loops for as long as AuthSucceed is false. Inside that loop there is exactly one way out, the IsError check, and otherwise it yields a frame and tries again. If the socket stays open and the server simply says nothing, neither condition ever changes. The coroutine then polls every frame for as long as the connection object is in use, and the error callback handed to Connect has no reason to run.

That silence is the worst result for the caller. A refused socket or a service error at least produces a message that a screen can act on. A missing reply produces nothing, so the ready screen cannot offer a retry or fall back to another opponent unless it keeps its own clock. The class that owns the wait is the right place for that clock, because it knows when the auth request has gone out.

I make the limit an optional last parameter of Connect, with zero meaning no limit. The existing call passes server, session, user id, three matching values and an error lambda, so it keeps compiling and keeps the unlimited wait. A fixed built-in limit would be simpler, but it would start failing slow connections that succeed today, and I have no basis for choosing a number on behalf of every caller. Zero, a negative number and NaN all fail the greater-than-zero test, so none of them can cause an immediate failure.

The clock covers the auth reply only. Connect runs CreateSocket and Auth as one serial routine, and the stopwatch starts right after Send, so time spent opening the socket is not charged against the limit. Whether CreateSocket bounds its own wait is a separate matter that still has to be checked, and I say in the parameter's description that opening the socket is not counted, so nobody reads the value as a limit on the whole of Connect.

For measuring I use Stopwatch from the standard library. Counting frames would make the limit depend on frame rate, and a scaled game clock could stand still while the game is paused. Stopwatch runs on real time and needs no new import when written with its full name, which matches how System.Action is already written here. One consequence is that a long suspension of the app can use up the limit. The loop condition tests AuthSucceed before anything else, though, so a reply already handled by the time the coroutine resumes still wins.

When the limit is reached I raise SERVICE_ERROR through Error, with a text that states the limit. The header already describes unknown actions as being raised as a service error, so this uses a route the class has instead of calling the callback directly from Auth. Calling it directly would risk reporting twice if the error state is also watched, which it probably is. A new connection state would mean touching the shared enum and everything that interprets it, which is too much for this option.

A caller may still want to treat a timeout differently from other service errors, for example by retrying quietly. Matching on message text would be fragile, so I add a read-only AuthTimedOut property. It is set before Error is called, so a callback that runs immediately already sees the right value. Connect resets it to false once any earlier routine has been stopped, which keeps a retry on the same object from inheriting the previous attempt's result.

Leave needs care. It calls Disconnect and then invokes its callback with false, but it does not stop the connect routine. Today a wait left over from that is silent. With a limit, the same leftover wait could raise a timeout seconds after the player deliberately backed out. I therefore keep the limit in a field and have Leave set it to zero before disconnecting. That also covers leaving while the socket is still being opened, because Auth reads the field on each pass. Stopping the routine in Leave would work too, but it would alter how leaving behaves for callers who never asked for a limit.

An invitation is the other trap. InvitedFromHost is true when State equals INVITED_FROM_HOST, and AuthSucceed probably looks at the same State. If the auth reply and the invitation both land between two frames, the coroutine may never observe success, and a limit would then turn a perfectly good match into an error. So the loop also exits when InvitedFromHost is true. Nothing follows Auth in the serial routine, so ending it there takes no later step away from anyone.

Take a limit of 10 and a server that never answers. The present loop yields on every frame without end. With the new lines, the first pass at or beyond 10 seconds sets AuthTimedOut, raises SERVICE_ERROR with the text "No auth reply within 10 seconds", and finishes. If the reply arrives after 3 seconds, the loop ends on AuthSucceed and AuthTimedOut stays false. If the argument is omitted, the limit is 0 and the time check never passes, so a silent server is still waited for indefinitely.

A small race remains. Replies are handled outside this coroutine, so one could arrive between the AuthSucceed test and the Error call, or shortly after the timeout. I accept that: the caller has been told the attempt failed and would normally leave or connect again, and AuthTimedOut keeps its value whatever a late reply does to the state. Disconnecting from inside Auth is tempting, but it could replace the error state before it has been reported, so I leave that decision to the caller.

Tests should pin down five things: a silent server with a short limit reports one error and sets AuthTimedOut; the same server without a limit reports none; a reply inside the limit leaves AuthTimedOut false; Leave during the wait produces no timeout afterwards; and an invitation seen before the limit ends the wait cleanly. A second Connect after a timeout should also start with AuthTimedOut false. The header comment and the comment above Send both describe how the wait ends, so they have to mention the new endings as well.

@@ -2,7 +2,9 @@
  * Matchmaking connection for live battles. Connect opens the socket and then authenticates as one
  * routine, first stopping any routine still running from an earlier Connect. Auth sends the
  * session with stamina, promotion grade and strength, then waits until the base class sees the
- * auth reply and sets AUTH_SUCCEED. Set later sends new values on the same socket. Actions other
+ * auth reply and sets AUTH_SUCCEED. An invitation also ends the wait. Connect can put a time limit
+ * on it; when that is used up, AuthTimedOut is set and a service error is raised. Leave lifts the
+ * limit. Set later sends new values on the same socket. Actions other
  * than auth and disconnect arrive in ReceivedCMD. An invitation stores the room, server, opponent
  * and board details, and any unknown action is raised as a service error.
  */
@@ -19,6 +21,12 @@
     public class PvPLiveConnection : PvPConnection
     {
         private Routine2 connectRoutine;
+
+        /// <summary>
+        /// Seconds to wait for the auth reply. Zero or less means no limit.
+        /// Kept in a field so that Leave can lift it while Auth is still waiting.
+        /// </summary>
+        private float authTimeLimit;
 
         /// <summary>
         /// A null or empty name falls back to Key.LIVE.
@@ -40,15 +48,33 @@
             get { return State == PvPConnectionState.INVITED_FROM_HOST; }
         }
 
+        /// <summary>
+        /// True when the last Connect gave up because no auth reply came within its time limit.
+        /// Already set when the error is raised, and cleared by the next Connect.
+        /// </summary>
+        public bool AuthTimedOut { get; private set; }
+
         #region Logic
 
-        public void Connect(string server, string session, ulong userId, bool haveEnoughStamina, int promotionBattleGrade, int strength, System.Action<string> error = null)
+        /// <summary>
+        /// Opens the socket and authenticates on it.
+        /// </summary>
+        /// <param name="authTimeout">
+        /// Seconds to wait for the auth reply, counted from sending the auth request; opening the
+        /// socket is not included. Zero or less waits without a limit. When the time is used up,
+        /// AuthTimedOut becomes true and a service error is raised.
+        /// </param>
+        public void Connect(string server, string session, ulong userId, bool haveEnoughStamina, int promotionBattleGrade, int strength, System.Action<string> error = null, float authTimeout = 0f)
         {
             if ( connectRoutine != null )
             {
                 UnityUtils.StopCoroutine(connectRoutine);
                 connectRoutine = null;
             }
+
+            // Reset only after the earlier routine is stopped, so that it cannot use the new limit.
+            authTimeLimit = authTimeout;
+            AuthTimedOut = false;
 
             // Both steps share the error callback, so socket and auth failures reach the same
             // caller.
@@ -66,13 +92,26 @@
             data[Key.strength].AsInt = strength;
 
             // Sent without a success callback; the wait below ends on AUTH_SUCCEED set by Receive,
-            // or on an error state.
+            // on an error state, on an invitation, or when the time limit is used up.
             Send(data, error: error);
+
+            // Real time, so the limit depends on neither the frame rate nor the game's time scale.
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
 
             while (!AuthSucceed)
             {
-                if (IsError)
+                // An invitation can follow the auth reply within one frame. It must not be taken
+                // for a missing reply.
+                if (IsError || InvitedFromHost)
                 {
+                    yield break;
+                }
+
+                if (authTimeLimit > 0f && waited.Elapsed.TotalSeconds >= authTimeLimit)
+                {
+                    // Set first, so that the error callback can already read it.
+                    AuthTimedOut = true;
+                    Error(PvPConnectionState.SERVICE_ERROR, "No auth reply within " + authTimeLimit + " seconds");
                     yield break;
                 }
 
@@ -94,6 +133,10 @@
 
         public void Leave(System.Action<bool> callback = null)
         {
+            // Auth may still be waiting. Leaving on purpose must not be reported as a timeout
+            // later, so the limit is lifted first.
+            authTimeLimit = 0f;
+
             Disconnect();
             
             // The callback always receives false.
